When a platform's gift-list key holds a value outside the defined set, PushGiftListItem returns false and drops the gift without saying why. Callers read that as "already in the list", so a bad key silently empties the catalogue. A wrong key should fail loudly with a message naming it.

PushGiftListItem returns false in three situations. It does so when the item or giftList is null, when an item with the same key is already present, and when giftListPrimaryKey matches none of the switch cases. The third case is a configuration fault. It happens when the public field has been set to an integer such as (GiftListPrimaryKey)4, or to a value from a stored setting that does not match the enum. Because it shares its return value with the duplicate case, a caller that loads a whole gift catalogue sees every push come back false and cannot tell a list full of duplicates from a broken key.

I want an invalid key to throw an InvalidOperationException instead. Its message should give the numeric key, the platformId and the accepted names, so the fault points straight at the misconfigured platform. I considered checking Enum.IsDefined up front. But the switch already enumerates every valid key, so falling out of it is exactly the invalid case. Throwing there adds no second list of values that could drift from the cases. An exception suits this better than a new return code, because the method returns a bool that callers already treat as added or not added.

The null checks on item and giftList come first. So a null item, or a null giftList, still returns false even when the key is invalid, and only a real push attempt reports the bad key. Every defined key still reaches its own case and returns as before. With the default key Id, pushing two items with id "5" still gives true and then false. With the key set to (GiftListPrimaryKey)4 and a non-null item, the present code returns false and adds nothing. The new code adds nothing and throws, with a message that starts "PlatformInfo.PushGiftListItem: giftListPrimaryKey 4 of platform". Callers that catch nothing will now see this exception, which is the intended change. The comment above the fall-through says nothing is added, so I extend it to mention the exception.

The method's doc comment currently has an empty param tag and no returns tag. I fill it in and document the exception so the contract is visible where the method is called. A test should cover three cases. An out-of-range key with a real item should throw and leave giftList unchanged. The same key with a null item should still return false. Each defined key should still accept a first item and reject its duplicate.

@@ -74,7 +74,9 @@
         /// <summary>
         /// 推送添加一个礼物列表项
         /// </summary>
-        /// <param name="item"></param>
+        /// <param name="item">要添加的礼物项</param>
+        /// <returns>true when the item is added; false when item or giftList is null or an item with the same key already exists</returns>
+        /// <exception cref="InvalidOperationException">giftListPrimaryKey is not a defined GiftListPrimaryKey value</exception>
         public bool PushGiftListItem(GiftListItem item)
         {
             // A null item or a null giftList returns false and changes nothing.
@@ -169,8 +171,11 @@
                 }
 
                 // Reached only when giftListPrimaryKey holds an integer outside the enum, such as
-                // (GiftListPrimaryKey)4; nothing is added.
-                return false;
+                // (GiftListPrimaryKey)4. Nothing is added, and the bad key is reported instead of
+                // being mistaken for a duplicate.
+                throw new InvalidOperationException(string.Format(
+                    "PlatformInfo.PushGiftListItem: giftListPrimaryKey {0} of platform {1} is not a supported key; expected Id, Name, Nickname, IdName, IdNickname, NameNickname or IdNameNickname.",
+                    (int)this.giftListPrimaryKey, this.platformId));
             }
 
             return false;
